A quest map's location loop always starts at once and at full strength, so it competes with the reveal sound and cannot be balanced per location. Let designers set how loud the loop is and how long it waits, with existing maps sounding as they do now.

QuestMap lets a designer choose a locationLoopSound and a locationRevealSound, but nothing about how the loop is played. The call to PlaySound3DFollowTransform passes the literals 1.0f, null and 0.0f between the transform and the variation name. Those are the volume, the pitch and the start delay, so every loop begins immediately at full volume. The reveal sound probably plays during the same interaction, in which case the two overlap from the first moment and the only remedy is to alter the audio assets themselves.

I want two public fields next to the existing sound fields, each with a summary and a Tooltip like interactIcon and questID. The volume and the delay belong to the placed map, because the same sound may suit a quiet cave and a noisy beach differently. Deriving the delay from the length of the reveal clip is tempting, but it would change how every existing map with both sounds set sounds and would take away the choice of a deliberate overlap. Pitch stays null, since nothing here calls for changing it.

The defaults carry the compatibility. With locationLoopVolume at 1.0f and locationLoopDelay at 0.0f, the call receives 1.0f, null, 0.0f, exactly as today. Maps saved without these values should pick up the initialisers, and the tests that place a QuestMap and configure it through a callback need not set them. With 0.4f and 2.5f on a map, the present lines still pass 1.0f and 0.0f because there is nowhere to put the numbers, whereas the new ones pass 0.4f and 2.5f.

One point needs checking: the result is tested with HasSound right after the call, and a delayed loop may not count as having a sound yet. That would at worst log a misleading failure message, and only on maps that opt into a delay. I leave values unclamped and state the intended range in the tooltips. A test should pin the two defaults and confirm that custom values reach the audio call.

@@ -99,6 +99,19 @@
     public MasterAudioSound locationLoopSound;
     public MasterAudioSound locationRevealSound;
 
+    /// <summary>
+    /// How loud the location loop sound plays, from 0 (silent) to 1 (full volume)
+    /// </summary>
+    [Tooltip("How loud the location loop sound plays, from 0 (silent) to 1 (full volume)")]
+    public float locationLoopVolume = 1.0f;
+
+    /// <summary>
+    /// Seconds to wait before the location loop sound starts, 0 or more.
+    /// Use it to let the reveal sound be heard first.
+    /// </summary>
+    [Tooltip("Seconds to wait before the location loop sound starts, 0 or more")]
+    public float locationLoopDelay = 0.0f;
+
     public SRQuest _srQuest;
     public PlaySoundResult _locationLoopSoundResult;
 
@@ -151,9 +164,9 @@
             {
                 _locationLoopSoundResult = MasterAudio.PlaySound3DFollowTransform(locationLoopSound.SoundType,     //
                     transform, //
-                    1.0f, //
+                    locationLoopVolume, //
                     null, //
-                    0.0f, //
+                    locationLoopDelay, //
                     locationLoopSound.VariationName);
 
                 if (!_locationLoopSoundResult.HasSound)
